Refreshing the ribbon-cut section of a tapered beam does not work. The section refresh always applies the top and bottom table sections, but Tapered and DTapered profiles take their section through the single tapered section type and index. When no data is found, it even falls back to the EC floor composite default. So a mono-pitch or double-taper roof beam never gets its tapered section refreshed and is written with floor values instead.

For Tapered and DTapered profiles, the refresh should apply the tapered section, and only from data recorded for the same geometry type. When no such data exists, the profile should be left alone. Prismatic and curved profiles should behave exactly as today.

ResetRibbonCutSecDim is the narrow refresh that the model command runs with the profile of the current model, its template, beam type, design code, annex and an optional template profile. It picks its data in three steps: the caller's templateData if it is not null, then the provider's data for the template, then GetDefaultECFloorCompositeRibbonCutSecDim. Whatever it gets, it calls profile.SetSecDim(data.TopSecType, data.TopSecTableIndex, data.BotSecTyp, data.BotSecTableIndex). For the Bare model type it then recomputes the tee depth limits.

The rest of the class treats tapered profiles differently. Reset sends Tapered and DTapered to ResetTapered. That routine casts to LorvaraCellBeamTaperedGometryProfileController and sets the section with SetTaperedSecDim(data.Taperedsectype, data.TaperedsecIndex). It never uses the top and bottom table fields. Reset also refuses data whose ProfileGeometryType differs from the controller's. ResetRibbonCutSecDim does neither of these things. On a single or double tapered controller it therefore writes top and bottom sections that the tapered path does not use to describe the member, and the tapered section stays as it was. That is the bug: the refresh does nothing useful for tapered beams and can write values the controller never gets from tapered data.

The fallback makes it worse. Take a RoofMonoPitch model, whose controller from CreateNew is the single tapered one. The caller passes null templateData and the provider returns null. Today the EC floor composite default is loaded and its top and bottom section type and index are pushed into the tapered controller through SetSecDim. Floor composite templates map to the prismatic controller in CreateNew, so that default is very probably prismatic data. Under the new lines the same call finds no Tapered data and returns without touching the controller.

Now take the case where the provider does return Tapered data for that model, holding some Taperedsectype and TaperedsecIndex. Today the call still reads TopSecType and TopSecTableIndex from that record, fields that ResetTapered never reads. Under the new lines it calls SetTaperedSecDim with that record's Taperedsectype and TaperedsecIndex, the same pair ResetTapered would apply.

The fix splits ResetRibbonCutSecDim on the controller's geometry type. For prismatic and curved controllers the branch keeps the current data selection and the current SetSecDim call unchanged, including the floor composite default. The model command path for those beams then gets exactly what it gets now. For Tapered and DTapered controllers the branch selects data that records the same ProfileGeometryType as the controller. It uses the caller's data when it matches and otherwise the provider's data when that matches. It then applies SetTaperedSecDim through the same cast ResetTapered uses.

I considered mirroring Reset exactly and rejecting mismatched data for every geometry type. That would change behaviour for prismatic and curved beams, where the top and bottom table fields mean the same thing across those kinds of data. It would also drop the floor default that the current comments promise. The real failure is confined to the tapered family, so the type check is confined there too. I also considered keeping the floor default for tapered controllers and reading its Taperedsectype. But a floor record almost certainly carries no meaningful tapered section, so leaving the controller unchanged is the honest result.

For a tapered controller with a non-null but mismatched templateData, I fall through to the provider rather than giving up. The caller's data keeps priority whenever it is usable. A template profile captured from a different kind of beam should not prevent the template's own default from applying. The provider result is checked the same way, because the provider is keyed by template, beam type, code and annex, and nothing here guarantees its geometry type.

The same "Tapered or DTapered" test now appears in Reset and in ResetRibbonCutSecDim. I pull it into a small private IsTaperedGeometry helper so the two places cannot drift apart. Reset's behaviour does not change; its condition just reads through the helper. ResetTapered keeps its own DTapered-only check, because that one guards a cast to the double tapered controller and is a different question.

I deliberately do not call SetMaxWebOpeningNo or ValidateTaperedData after the tapered section is set. The documented contract of this method is that openings, depths, grades and span are left as they are. Those routines belong to the full reset, and calling them here could change things outside the section choice. When no matching tapered data is found, the method now returns before the Bare step. Recomputing tee depth limits makes sense only after new sections are in place, and the comment on that step says so. For prismatic and curved controllers, and for tapered ones that did get a section, the Bare step runs as before with the controller's own UseV7TeeDepthLimit and the weak axis part.

The header comment and the summary of ResetRibbonCutSecDim both describe a single top and bottom path with the floor default. They need to state the tapered behaviour instead: the single tapered section, same-geometry data only, and no change when nothing matches. The new helper gets a short summary in the file's style.

Tests should pin down four cases. A Tapered controller with null caller data and null provider data keeps its section and its depth limits untouched. A Tapered or DTapered controller given matching data receives that data's Taperedsectype and TaperedsecIndex. A tapered controller given prismatic caller data falls through to matching provider data. A prismatic controller still ends up with the floor composite default's top and bottom sections when both caller and provider give nothing.

@@ -5,7 +5,9 @@
  * provider's data to Reset. Reset ignores null data and data whose geometry type differs from the
  * controller's; otherwise it sends Tapered and DTapered profiles to the tapered copy routine and
  * all others to the non-tapered one. ResetRibbonCutSecDim is a narrower refresh that touches only
- * the table-based section choice, and it has a further default when the provider returns nothing.
+ * the table-based section choice. For prismatic and curved controllers it sets the top and bottom
+ * sections and has a further default when the provider returns nothing; for Tapered and DTapered
+ * controllers it sets the single tapered section, and only from data of the same geometry type.
  */
 using Lorvara.BeamDataTemplates;
 using Lorvara.Core.Enums;
@@ -74,7 +76,7 @@
                 return;
             }
 
-            if (profile.ProfileGeometryType == LorvaraCellBeamProfileGeometryType.Tapered || profile.ProfileGeometryType == LorvaraCellBeamProfileGeometryType.DTapered)
+            if (IsTaperedGeometry(profile.ProfileGeometryType))
             {
                 ResetTapered(profile, span, templateData);
             }
@@ -85,9 +87,12 @@
         }
 
         /// <summary>
-        /// Refreshes only the top and bottom section type and table index, leaving openings,
-        /// depths, grades and span as they are. Data comes from the caller first, then from the
-        /// provider for the template, and then from the EC floor composite default.
+        /// Refreshes only the section type and table index, leaving openings, depths, grades and
+        /// span as they are. Prismatic and curved controllers get the top and bottom sections from
+        /// the caller's data first, then from the provider for the template, and then from the EC
+        /// floor composite default. Tapered and DTapered controllers get the single tapered section
+        /// instead, taken from the caller's data or else the provider's data, whichever records the
+        /// controller's own ProfileGeometryType; when neither does, the controller is left unchanged.
         /// </summary>
         public static void ResetRibbonCutSecDim(
             LorvaraCellBeamSingleSegmentGeometryProfileController profile,
@@ -99,22 +104,49 @@
         {
             LorvaraCellBeamGeometryProfileResourceData data;
 
-            if (templateData != null)
-            {
-                data = templateData;
-            }
-            else
-            {
-                data = (LorvaraDefaultModelDataProvider.GetProfileData(modelTemplate, beamModelType, designCode, ecAnnexType));
+            if (IsTaperedGeometry(profile.ProfileGeometryType))
+            {
+                // A tapered controller holds one section for the whole member, chosen through
+                // SetTaperedSecDim as in ResetTapered. The top and bottom section fields do not
+                // describe it, and the EC floor composite default is floor data, so only data
+                // recorded for the same geometry type is used.
+                if (templateData != null && templateData.ProfileGeometryType == profile.ProfileGeometryType)
+                {
+                    data = templateData;
+                }
+                else
+                {
+                    data = LorvaraDefaultModelDataProvider.GetProfileData(modelTemplate, beamModelType, designCode, ecAnnexType);
+                    if (data != null && data.ProfileGeometryType != profile.ProfileGeometryType)
+                        data = null;
+                }
+
                 if (data == null)
-                    data = (LorvaraDefaultModelDataProvider.GetDefaultECFloorCompositeRibbonCutSecDim());
-            }
-
-            profile.SetSecDim(data.TopSecType, data.TopSecTableIndex, data.BotSecTyp, data.BotSecTableIndex);
+                {
+                    return;
+                }
+
+                ((LorvaraCellBeamTaperedGometryProfileController)profile).SetTaperedSecDim(data.Taperedsectype, data.TaperedsecIndex);
+            }
+            else
+            {
+                if (templateData != null)
+                {
+                    data = templateData;
+                }
+                else
+                {
+                    data = (LorvaraDefaultModelDataProvider.GetProfileData(modelTemplate, beamModelType, designCode, ecAnnexType));
+                    if (data == null)
+                        data = (LorvaraDefaultModelDataProvider.GetDefaultECFloorCompositeRibbonCutSecDim());
+                }
+
+                profile.SetSecDim(data.TopSecType, data.TopSecTableIndex, data.BotSecTyp, data.BotSecTableIndex);
+            }
 
             // For the Bare model type, the tee section depth limits are recomputed after the new
-            // sections are set. The call uses the controller's own UseV7TeeDepthLimit flag and the
-            // weak axis part.
+            // sections are set, so this is reached only when a section was applied. The call uses
+            // the controller's own UseV7TeeDepthLimit flag and the weak axis part.
             if (beamModelType == LorvaraCellBeamSingleBeamModelType.Bare)
             {
                 profile.UpdateTeeSectionMaxDepths(profile.UseV7TeeDepthLimit, LorvaraCellBeamSectionPart.WeakAxis);
@@ -216,5 +248,14 @@
             profile.RingStiffThk = data.RingStiffThk;
             profile.RingStiffWidth = data.RingStiffWidth;
         }
+
+        /// <summary>
+        /// True for the geometry types whose controllers are tapered controllers and take their
+        /// section through SetTaperedSecDim.
+        /// </summary>
+        private static bool IsTaperedGeometry(LorvaraCellBeamProfileGeometryType geometryType)
+        {
+            return geometryType == LorvaraCellBeamProfileGeometryType.Tapered || geometryType == LorvaraCellBeamProfileGeometryType.DTapered;
+        }
     }
 }
